When the "Word.Application" ProgID is not registered, or the COM server cannot be started or queried, the window never opens. The constructor throws and the user gets no explanation. A version string with no dot also yields no release name, because only the text before a dot is parsed.

The window should still open in these cases, with a short notice that the startup folder could not be detected and should be entered by hand. The title should not gain a dangling separator, and nothing should try to quit an instance that was never created. The install button should refuse to run while the startup folder box is empty.

Today the constructor looks up the ProgID, passes the result straight to Activator.CreateInstance, and reads StartupPath and Version through InvokeMember. None of this is inside a try. If the ProgID is unknown, type is null and CreateInstance throws. If the server is registered but fails to start, or refuses a property read, InvokeMember throws. Either way the exception leaves the constructor, so the window is never built. The comment above the block already admits this. For a tool whose other three paths are filled from the assembly folder and can be chosen by hand, that is a needless failure. The user could type or pick the startup folder just as well.

I want the lookup to degrade. I declare word as a nullable object, and startupPath and version as empty strings before the lookup. A null type gets a message box saying the Startup folder could not be found and should be entered manually. Otherwise CreateInstance and the two property reads run inside a try. Its catch shows the same advice with the exception text, in the style the other handlers use. startupPath still goes into input_tb_pathToWordStartup afterwards, so the box is simply empty on failure. I also coalesce each InvokeMember result to "". A property that comes back null then behaves like a missing value and does not put null into the text box.

I considered wrapping the whole constructor tail in one try. That would hide the main-assembly lookup failures as well, which is a different problem. It would also make it hard to tell whether a running instance has to be quit. Keeping word null until CreateInstance succeeds gives a single, honest signal for that.

The quit block needs that signal. At present it always sleeps one second, calls Quit on word, and then polls winword for up to 50 rounds of 100 ms. With no instance, calling Quit would fail on a null target. I put the block under a check that both type and word are non-null. Then a missing server costs no second of sleep and no polling. If CreateInstance succeeded but a property read failed, word is non-null, so the instance is still told to quit. That is the case where leaving it running would hurt most. Quit itself goes in a try that writes to the console, like the title code does, so a server that dies at that moment cannot bring the window down.

The title would otherwise get a side effect. With version empty, stringUntilChar("") finds no dot and returns "", so maj stays 0 and officeVersion stays empty. The title would then end in a bare " + ". The existing comment accepts that for an unrecognised version number. I keep that as it is, but skip the append entirely when version is empty, because then nothing was read at all.

While in that area I handle a version with no dot. stringUntilChar("16") returns "" by its documented contract, so today "16" gives maj 0 and no release name. I leave stringUntilChar alone, since it is public and its examples are pinned in its summary. The caller falls back to the whole string when the helper returns "". "16.0" still gives "16" and "Office 2016". "16" now gives 16 and "Office 2016" instead of an empty name. ".5" makes the helper return "", so the whole ".5" is tried, the parse fails and maj stays 0. That matches the old result.

Once the window can open with an empty startup box, the install button gains an edge case it never had. Backup, santiago and qtools all use input_tb_pathToWordStartup, as source for the first and destination for the others. An empty or whitespace path would reach copyFiles and probably surface only as a confusing library error after the user confirms it. The worse case is whitespace in the backup step, which may be resolved against the working folder.

So at the start of the handler's try I check whether any of the three checkboxes is true and whether the startup text is null or whitespace. If both hold, I throw an exception with a Czech message saying the Startup folder path is not set. The existing catch turns it into "Došlo k chybě. Není zadána cesta ke složce Startup." and the completion message is skipped. When no step is checked, the old behaviour stays: the handler just reports completion. IsChecked == true treats a null state as unchecked, which matches how the later HasValue and Value pairs act.

Tests should cover several points. An unregistered ProgID must still open the window with an empty startup box and a title holding only the system name. A failure after creation must still call Quit. Versions "16.0", "16" and ".5" should map to 16, 16 and 0. Clicking install with an empty startup box and any step checked must show the new message and copy nothing.

@@ -62,33 +62,55 @@
         input_tb_pathToZaloha.Text = info.Directory + @"\zaloha";
 
         // The ProgID is bound at run time, so no Word interop assembly is needed. If the ProgID is
-        // not registered, type is null, CreateInstance throws outside any try, and the window is
-        // not built.
+        // not registered, or the server cannot be started or queried, the user is told, the Word
+        // startup box stays empty and the window is still built.
         var type = Type.GetTypeFromProgID("Word.Application");
-        var word = Activator.CreateInstance(type);
-        // StartupPath becomes the default destination for all copies and the source for the
-        // backup.
-        string startupPath = (string)type.InvokeMember(
-            "StartupPath",
-            System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty,
-            null,
-            word,
-            null);
-        var version = (string)type.InvokeMember(
-            "Version",
-            System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty,
-            null,
-            word,
-            null);
+        object? word = null;
+        string startupPath = "";
+        string version = "";
+        if (type == null)
+        {
+            MessageBox.Show("Složku Startup se nepodařilo zjistit. Zadejte cestu ručně.", "Upozornění", MessageBoxButton.OK);
+        }
+        else
+        {
+            try
+            {
+                word = Activator.CreateInstance(type);
+                // StartupPath becomes the default destination for all copies and the source for the
+                // backup.
+                startupPath = (string)type.InvokeMember(
+                    "StartupPath",
+                    System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty,
+                    null,
+                    word,
+                    null) ?? "";
+                version = (string)type.InvokeMember(
+                    "Version",
+                    System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty,
+                    null,
+                    word,
+                    null) ?? "";
+            }
+            catch (Exception s)
+            {
+                MessageBox.Show("Složku Startup se nepodařilo zjistit. " + s.Message + " Zadejte cestu ručně.", "Upozornění", MessageBoxButton.OK);
+            }
+        }
         input_tb_pathToWordStartup.Text = startupPath;
         string officeVersion = "";
         try
         {
             int maj = 0;
-            // Example: Version "16.0" gives "16", so maj is 16 and the name is "Office 2016". If
-            // the text cannot be parsed, maj stays 0, the default case runs and the name stays
-            // empty. There is no case for 13.
-            int.TryParse(stringUntilChar(version), out maj);
+            // Example: Version "16.0" gives "16", so maj is 16 and the name is "Office 2016". A
+            // version without a dot, such as "16", is parsed whole. If the text cannot be parsed,
+            // maj stays 0, the default case runs and the name stays empty. There is no case for 13.
+            string majorText = stringUntilChar(version);
+            if (majorText == "")
+            {
+                majorText = version;
+            }
+            int.TryParse(majorText, out maj);
             switch (maj)
             {
                 case 7:
@@ -121,8 +143,12 @@
                 default:
                     break;
             }
-            // Added even when officeVersion is empty, which leaves a bare " + " in the title.
-            input_w_mainWindow.Title += " + " + officeVersion;
+            // Added even when officeVersion is empty, which leaves a bare " + " in the title, but
+            // not when no version could be read at all.
+            if (version != "")
+            {
+                input_w_mainWindow.Title += " + " + officeVersion;
+            }
 
         }
         catch (Exception s)
@@ -131,11 +157,19 @@
             Console.WriteLine(s);
         }
 
-        // close word
+        // close word, only if an instance was actually created
+        if (type != null && word != null)
         {
             // A one-second pause runs before Word is told to quit.
             Thread.Sleep(1000);
-            type.InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, word, null);
+            try
+            {
+                type.InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, word, null);
+            }
+            catch (Exception s)
+            {
+                Console.WriteLine(s);
+            }
             // process droping doesnt work always , sometimes it take a while!
             for (int c = 0; c < 50; c++)
             {
@@ -329,6 +363,15 @@
         try
         {
             bool overwriteFiles = true;
+            // Every step reads or writes the Word startup folder, so an empty box (for example
+            // when it could not be detected at start) stops everything before any copying.
+            bool anyStepChecked = input_chb_zalohovat.IsChecked == true
+                || input_chb_kopirovatSantiago.IsChecked == true
+                || input_chb_kopirovatQTools.IsChecked == true;
+            if (anyStepChecked && string.IsNullOrWhiteSpace(input_tb_pathToWordStartup.Text))
+            {
+                throw new Exception("Není zadána cesta ke složce Startup.");
+            }
             if (input_chb_zalohovat.IsChecked.HasValue)
             {
                 if (input_chb_zalohovat.IsChecked.Value)
